For a session handed to an outside application, the reported active time runs to the moment someone happens to check whether it is closed, not to the moment the application ended. Until that check it keeps growing, so durations come out too long. Active time should stop when the application really exited, whether or not anything has checked before, and also when such a session is closed afterwards. Callers should also be able to read when a session was opened and when it ended, in UTC, with no end time while it is still open. A duration must never be negative.

The session keeps two private timestamps, `openedAt` and `closedAt`, and `ActiveTime` is the difference between them, with the present time standing in while `closedAt` is null. The start is sound. The end is the weak part, because for an outside application nothing notes the exit as it happens. `IsClosed` finds it out when it is read, and at that point writes `DateTime.UtcNow` into `closedAt`. That is the time of discovery, not the time of the exit.

Take a session opened at 09:00:00 UTC whose application exits at 09:20:00, with the first read of `IsClosed` at 09:20:45. Today `closedAt` becomes 09:20:45 and `ActiveTime` is 20 minutes 45 seconds. The extra 45 seconds belong to whatever interval the reader polls at. With the new lines the end is 09:20:00 and the duration is exactly 20 minutes, however late the read comes.

There is a second gap in `ActiveTime` itself. It looks only at the `closedAt` field and never asks about the process. In the same example, a caller that reads `ActiveTime` at 09:30:00 without touching `IsClosed` first gets 30 minutes for an application that has been gone for ten. The opened-connection manager passes `ActiveTime` along with a comment and the exit code, apparently when it logs a close, so a wrong duration there probably ends up in a record people read later.

The process object already knows the answer: `Process.ExitTime`. I could instead subscribe to the `Exited` event and stamp the time there, but that needs `EnableRaisingEvents` switched on for a process this class did not start, and it brings in a callback from another thread writing the same field. Reading the exit time at the moment the exit is discovered keeps the present pull model and gives a better value than an event handler's clock would.

So I move the discovery into one public property, `ClosedAt`, which returns null while the session is open and otherwise the latched end. `IsClosed` becomes a test of that property and stays virtual, so derived results can go on overriding it. `ActiveTime` uses `ClosedAt` instead of the field, which closes the second gap. The start becomes a public `OpenedAt`, replacing the private field with the same initial value, so a caller can show both ends of a session without working backwards from a duration.

`ExitTime` comes back in local time, while everything here is UTC. Subtracting `DateTime` values ignores their kind, so leaving out the conversion would be a silent error: at two hours ahead of UTC the example exit reads as 11:20:00, and the duration would be 2 hours 20 minutes. `ToUniversalTime()` brings it back to 09:20:00 before it is compared or stored.

The exit can also precede the start of tracking. Some applications are opened through a small launcher that hands over to a running instance and ends at once. If that launcher exits at 08:59:59.9 and the result object is built at 09:00:00, a plain subtraction gives minus 0.1 seconds. I raise such an end to `OpenedAt`, so the duration is zero. The present clock-based stamp would normally give a small positive value there, which says no more about the real use of the application.

The exit time is not always obtainable. A process object without an associated process throws `InvalidOperationException`, and the system can refuse the query with a `Win32Exception`. Neither should turn a session that is known to be over into a failing read, so in both cases I fall back to `DateTime.UtcNow`, which is what the present code stores anyway. The second type needs `System.ComponentModel`. One consequence to accept is that `ActiveTime` on a session not yet known to be closed now queries the process, just as `IsClosed` does; once the end is latched it no longer does.

`Close` needs the same care. Its guard looks at the raw field, so closing a session whose application exited unnoticed goes on and counts it as closed from the time of the call. With the guard reading `ClosedAt`, the exit is discovered first, its real time is latched, and the method returns, since there is nothing left to ask to close. For an application that is still running the guard passes as before. I extend the comment on `Close` to say this. Derived results that track closing by themselves may report closed without going through this base; whether they call the base `Close` still has to be checked, because `ClosedAt` would otherwise stay null for them.

Tests should use a short-lived child process: wait for it to exit, pause, then read `ActiveTime` first and check that it matches the exit time and does not grow on a second read. Another should call `Close` after the exit and expect the same end. A process that ended before the result was built should give a zero duration, and a session without a process should have no end until `Close` is called.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace Daldevel.RemoteDesktopManager.Business
@@ -11,7 +12,6 @@
     /// </summary>
     public class ConnectionResult
     {
-        private readonly DateTime openedAt = DateTime.UtcNow;
         private DateTime? closedAt;
 
         public ConnectionResult(Connection connection, string dataSourceID = null, Process process = null)
@@ -47,6 +47,11 @@
         public string DataSourceIDString { get; }
 
         /// <summary>
+        /// When the session was opened (UTC).
+        /// </summary>
+        public DateTime OpenedAt { get; } = DateTime.UtcNow;
+
+        /// <summary>
         /// The outside application's process; null when none is known.
         /// </summary>
         public Process Process { get; }
@@ -60,22 +65,28 @@
 
         public bool HasSessionRecording { get; set; }
 
-        public virtual bool IsClosed
+        /// <summary>
+        /// When the session ended (UTC): the exit of the outside application, or the call to
+        /// <see cref="Close"/> if that came first. Null while the session is open.
+        /// </summary>
+        public DateTime? ClosedAt
         {
             get
             {
                 if (closedAt == null && HasProcessExited())
                 {
-                    closedAt = DateTime.UtcNow;
+                    closedAt = GetProcessExitTime();
                 }
-                return closedAt != null;
+                return closedAt;
             }
         }
 
+        public virtual bool IsClosed => ClosedAt != null;
+
         /// <summary>
-        /// How long the session has been (or was) open.
+        /// How long the session has been (or was) open, up to <see cref="ClosedAt"/> once it ended.
         /// </summary>
-        public TimeSpan? ActiveTime => (closedAt ?? DateTime.UtcNow) - openedAt;
+        public TimeSpan? ActiveTime => (ClosedAt ?? DateTime.UtcNow) - OpenedAt;
 
         /// <summary>
         /// The exit code of the outside application once it has exited; null otherwise.
@@ -97,11 +108,12 @@
 
         /// <summary>
         /// Ends the session: the outside application is asked to close (or killed when it has no
-        /// window), and the session counts as closed from now on.
+        /// window), and the session counts as closed from now on. If the application has exited
+        /// already, the session keeps the time of that exit as its end.
         /// </summary>
         public virtual void Close()
         {
-            if (closedAt != null)
+            if (ClosedAt != null)
             {
                 return;
             }
@@ -125,6 +137,28 @@
             FocusRequested?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The exit time of the outside application (UTC), or the present time when the system
+        /// does not tell it. Never earlier than <see cref="OpenedAt"/>: a short-lived launcher
+        /// may be gone before its session is tracked.
+        /// </summary>
+        private DateTime GetProcessExitTime()
+        {
+            try
+            {
+                DateTime exitedAt = Process.ExitTime.ToUniversalTime();
+                return exitedAt < OpenedAt ? OpenedAt : exitedAt;
+            }
+            catch (InvalidOperationException)
+            {
+                return DateTime.UtcNow;
+            }
+            catch (Win32Exception)
+            {
+                return DateTime.UtcNow;
+            }
+        }
+
         private bool HasProcessExited()
         {
             try
